Saving the player list writes straight over the only copy of the data file. If the game is killed or the device loses power mid-save, what remains is a half-written file. The next load then throws partway through reading instead of restoring anything.

Saving should never destroy the last good list. Loading should detect a file that is cut short or otherwise does not match the saved layout. It should then recover the list from the previous save, or leave the current list alone without throwing. A squad the player built up should not disappear because of one interrupted save.

Today plistSave opens the data file with File.Create, which truncates it immediately, and then writes the count and every entry into it. From the moment the file is created until the final Flush and Close, the disk holds neither the old list nor the new one, only whatever bytes have arrived so far. Nothing else is kept, so an interruption in that window leaves a partial file as the only record of the squad.

plistLoad trusts that file completely. It reads the Int32 count and then, for each entry, a presence flag, two flagged strings and four floats. A truncated file makes one of those BinaryReader calls throw EndOfStreamException. A damaged string length prefix can also make ReadString throw FormatException. Either exception escapes plistLoad. GameConstants.teamPlayerList stays as it was, because the assignment happens only after the loop, but the caller gets an exception. Loading is called from game startup code and from the line-up screen, so that exception probably lands somewhere that does not expect it.

A concrete case: a file holds count 3, one complete entry, and then only the presence flag of the second entry before it ends. Under the present lines the first entry is read and the second flag reads true. The ReadBoolean inside ReadText then hits the end of the stream and plistLoad throws. A second case is a damaged file whose first four bytes decode to a count of 1000000 with nothing after them. The present code allocates new ArrayList(1000000) before it fails on the first ReadBoolean.

I fix the save side by never writing over the live file. plistSave writes to a temporary file next to the data file and flushes it with Flush(true), so the bytes really reach storage before anything else happens. It then closes the stream and calls a small commit step. That step deletes any old backup, moves the current data file to the backup name, and moves the temporary file into place. If the save dies during writing, the data file is untouched. If it dies between the two moves, the data file is missing but the backup holds the previous list. If it dies before the old data file is moved, the data file is still the old one.

I keep the format byte for byte. The stored layout is what existing players have on disk, and old saves must keep loading, so there is no header, magic number or checksum. Any check for damage has to come from the layout itself, which is enough. Every entry is at least one byte, its presence flag. So a count larger than the bytes remaining after the count cannot be genuine, and neither can a count below -1, since the writer only produces -1 or a real count. After the last entry the reader must also be exactly at the end of the file. Leftover bytes mean the file was not written by plistSave as a whole. BinaryReader reads only the bytes each call needs, so file.Position tracks the logical read position closely enough for both checks.

On the load side, plistLoad keeps its signature. The reading moves into a private TryReadList(path, out list) that returns false for a missing file, a failed sanity check, or an IOException or FormatException while parsing. EndOfStreamException is an IOException, so it is covered. plistLoad tries the data file first and the backup second. It assigns GameConstants.teamPlayerList only when one of them succeeds, and otherwise returns without touching it. I chose this over wrapping the old body in a try/catch, because a plain catch would silently ignore a good backup. Splitting the parse from the assignment also means a half-read list can never be published.

The loop after the assignment in plistLoad, which walks the list and casts each entry to TeamManagement, goes with the assignment into plistLoad unchanged. Because it reads GameConstants.teamPlayerList, it has to stay after the assignment and outside the parsing helper. The similar loop at the top of plistSave stays where it is. The file paths become three private properties built from Application.persistentDataPath, so the data, temporary and backup names cannot drift apart. The explicit file.Close() at the end of the old load body goes away because the using declaration already disposes the stream. In plistSave the explicit Close stays, because the stream must be released before the temporary file can be moved.

For the two examples under the new lines: the truncated file with count 3 makes TryReadList catch the EndOfStreamException and return false. plistLoad then reads the backup, and if that holds the list from the save before, the squad comes back as it was. The count of 1000000 with no bytes behind it fails the check against file.Length - file.Position, which is 0, before anything is allocated, and the same fallback follows. If the backup is also absent or bad, the list is simply left alone.

Some behaviour does change in ways callers notice. A missing data file used to mean nothing happens. Now it means "try the backup", which matters only in the window between the two moves. A file whose count is below -1 used to set the list to null, because count >= 0 was false. It now counts as damaged. No writer ever produced such a value, so I am comfortable with that. plistLoad no longer throws for malformed files. It can still throw for problems outside parsing that are not IOException, such as an access violation, which stays visible as it is today. A successful file with count -1 still sets the list to null, and a round trip of a normal squad, a null list or an empty list gives the same result as before.

Some edge cases need checking. A leftover temporary file from an earlier crash is harmless, because File.Create overwrites it on the next save. On the very first save there is no data file to move aside, so the commit only moves the temporary file into place. File.Move refuses an existing destination, which is why the backup is deleted first and the data file is already gone by the time the temporary file moves.

Tests should pin down several things. Saving a squad and loading it still gives equal entries. Saving null and loading still gives a null list. Saving twice leaves the first list in the backup. Truncating the data file at any byte makes plistLoad restore the backup list rather than throw. Deleting the data file while the backup exists restores the backup, and damaging both leaves GameConstants.teamPlayerList exactly as it was before the call. A file with extra trailing bytes, or with a count far larger than its length, should be rejected in favour of the backup.

@@ -4,6 +4,10 @@
  * and name followed by four floats. plistLoad reads that layout back in the same order and
  * replaces GameConstants.teamPlayerList. WriteText and ReadText put a boolean flag before each
  * string so that null strings survive the round trip.
+ *
+ * A save goes to a temporary file that replaces the data file only once it is complete; the
+ * previous data file is kept as a backup. plistLoad falls back to that backup when the data file
+ * is missing or damaged, and leaves the list untouched if neither copy can be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +25,14 @@
 	
 	}
 
+	private static string DataFile { get { return Application.persistentDataPath+"/PlayerListInfo.dat"; } }
+	private static string TempFile { get { return Application.persistentDataPath+"/PlayerListInfo.dat.tmp"; } }
+	private static string BackupFile { get { return Application.persistentDataPath+"/PlayerListInfo.dat.bak"; } }
+
 	public static void plistSave(ArrayList playerList)
 	{
-		using FileStream file=File.Create(Application.persistentDataPath+"/PlayerListInfo.dat");
+		// Written to TempFile first so an interrupted save never truncates the only copy.
+		using FileStream file=File.Create(TempFile);
 		BinaryWriter writer = new BinaryWriter(file);
 		for(int i=0;GameConstants.teamPlayerList != null && i<GameConstants.teamPlayerList.Count;i++)
 			   {
@@ -55,21 +64,48 @@
 			}
 		}
 		writer.Flush();
+		file.Flush(true);
 		file.Close();
+		CommitTempFile();
 	}
 
 	/// <summary>
-	/// Replaces GameConstants.teamPlayerList with the file contents; does nothing when the file is
-	/// absent. A saved count of -1 sets the list to null.
+	/// Replaces GameConstants.teamPlayerList with the file contents; a saved count of -1 sets the
+	/// list to null. When the data file is absent or damaged the backup from the previous save is
+	/// used instead, and when neither can be read the list is left as it is.
 	/// </summary>
 	public static void plistLoad()
 	{
-		if(File.Exists(Application.persistentDataPath+"/PlayerListInfo.dat"))
+		ArrayList loadedList;
+		if (!TryReadList(DataFile, out loadedList) && !TryReadList(BackupFile, out loadedList))
+			return;
+		GameConstants.teamPlayerList=loadedList;
+
+		for(int i=0;GameConstants.teamPlayerList != null && i<GameConstants.teamPlayerList.Count;i++)
 		{
 			
-			using FileStream file = File.Open(Application.persistentDataPath+"/PlayerListInfo.dat",FileMode.Open);
+			TeamManagement tm = (TeamManagement) GameConstants.teamPlayerList[i];
+			
+		}
+	}
+
+	// Reads one saved list from path. Returns false, with list null, when the file is absent, cut
+	// short or otherwise does not match the layout plistSave writes.
+	private static bool TryReadList(string path, out ArrayList list)
+	{
+		list = null;
+		if (!File.Exists(path))
+			return false;
+		try
+		{
+			
+			using FileStream file = File.Open(path,FileMode.Open);
 			BinaryReader reader = new BinaryReader(file);
 			int count = reader.ReadInt32();
+			// Every entry takes at least its one-byte presence flag, so a count below -1 or larger
+			// than the bytes left can only come from a damaged file.
+			if (count < -1 || count > file.Length - file.Position)
+				return false;
 			ArrayList loadedList = null;
 			if (count >= 0)
 			{
@@ -90,18 +126,34 @@
 					loadedList.Add(new TeamManagement(num, name, aggression, dribling, physical, ballControl));
 				}
 			}
-			GameConstants.teamPlayerList=loadedList;
+			// Bytes left over mean the file does not hold what plistSave wrote.
+			if (file.Position != file.Length)
+				return false;
+			list = loadedList;
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+	}
 
-			for(int i=0;GameConstants.teamPlayerList != null && i<GameConstants.teamPlayerList.Count;i++)
-			{
-				
-				TeamManagement tm = (TeamManagement) GameConstants.teamPlayerList[i];
-				
-			}
-
-			file.Close();
-			}
+	// Moves the finished TempFile over DataFile. The old DataFile becomes BackupFile first, so
+	// between the two moves plistLoad can still fall back to the backup.
+	private static void CommitTempFile()
+	{
+		if (File.Exists(DataFile))
+		{
+			if (File.Exists(BackupFile))
+				File.Delete(BackupFile);
+			File.Move(DataFile, BackupFile);
 		}
+		File.Move(TempFile, DataFile);
+	}
 
 	private static void WriteText(BinaryWriter writer, string text)
 	{
